On the character select screen, all three characters start equally dark and still, and no name or description appears until the player taps one. New players see nothing to tell them what is on offer or that the figures can be tapped.

While nobody has been picked, the screen should present the characters in turn, partly lit and with their name and description. This must look clearly weaker than a real selection and must never count as one: the player still has to tap. After the first tap it stops for good, and tapping looks as it does today.

When the screen opens, the setup loop in Awake gives every character a 0.3 gray colour, sets bEndAnimation to true, and deactivates its graph, its name and its description. Awake then registers TouchBegin under id 901 and finishes. From that point only a tap on a character changes how any of them look.

So the need comes from how the information is revealed. The names and descriptions are created and positioned in Awake, ready to use, but the only code that turns them on sits inside the tap branch of TouchBegin. A player who waits for the screen to explain itself sees three identical dark figures for as long as they care to wait. At thirty seconds the picture is the same as at one second.

I want the screen to fill that silence by itself: after a short pause, bring up one character with its texts, hold it long enough to read, then move to the next and wrap round. The texts, the colours and the transition calls are all there already, so this is a matter of when they are used and not of new assets.

The important design question is what a preview is allowed to touch. The tap branch writes selectChar, and that field records the player's decision, which the later steps probably rely on. If the preview wrote it as well, a player could end up registering a character that merely happened to be on show. The preview therefore reads selectChar and never writes it. Whatever tests it for enANGLER.NONE keeps getting the same answer until a real tap.

The second question is how the two states differ on screen. Calling the full selection display from a timer would be the shortest route, but then a previewed character would be white, animated and standing on its graph, exactly like a chosen one, and the player would reasonably think the choice was made. I give the preview a 0.6 gray instead, halfway-looking between the 0.3 of a dimmed character and the 1.0 of a selected one. The character stays frozen and its graph stays hidden. Only the name and description appear in full.

For the timing I use a coroutine started at the end of Awake. An Update method with a counter would also work, but the base class may have its own Update, and declaring another here could hide it. A coroutine avoids that question and keeps the schedule in one small loop. The component is attached through a plain AddComponent call with nothing configured afterwards, so starting from Awake needs nothing from the code that creates it. The loop needs System.Collections for IEnumerator, which is the only new using.

The loop condition is simply that selectChar is still enANGLER.NONE. After a tap the coroutine may still be sleeping, but when it wakes it checks the condition first and ends without touching anything. That means I need no handle to stop it, and no extra flag that could drift out of step with the field. Since the tap branch only ever assigns a character index to selectChar, the preview does not come back afterwards.

Fades need care. Today the tap branch removes the chosen character from PlayObjectTransitionManager before creating its fade to white, but creates the fade to gray for the other two without removing anything. With a preview running, one of those others may well be partway through brightening at the moment of the tap. I don't want to depend on how two colour transitions on the same object resolve, so every fade goes through one helper that removes first and then creates. Removing an object with no running transition already happens on the very first tap today, so the call is used in a way the screen already depends on.

Take a player who never touches the screen. Under the present lines all three characters stay at 0.3 and no text shows at any moment. Under the new ones the first pause is 2 seconds, so index 0 starts rising to 0.6 at about 2 seconds with its texts visible. At about 6 seconds index 0 goes back to 0.3 and index 1 takes over, index 2 follows at about 10 seconds, and index 0 returns at about 14.

Now take a tap on index 2 at 6.2 seconds, while index 1 is 0.2 seconds into its 0.5 second rise. selectChar becomes 2, the rise on index 1 is dropped and replaced by a fade to 0.3, its texts go off, and index 2 fades to white with its animation running and its graph playing one loop from frame zero. Around 10 seconds the coroutine wakes, finds that selectChar is no longer enANGLER.NONE, and finishes. The final picture is the one the same tap gives today.

Tapping the character that is currently previewed works the same way. It goes from about 0.6 to white instead of from 0.3, its texts were already active and stay active, and its graph appears and starts. Nothing in the selection path asks whether a preview was running, which is how I want it: a tap always sets the whole state of all three characters.

That argues for pulling the selection display out of TouchBegin into its own method, next to the helpers for fading and for switching texts. The preview and the selection then share the fade and the text switching while differing visibly in colour, animation and graph. The three grays and the 0.5 second fade become named values, because the dimmed colour is now needed at setup, in the preview and in the selection, and these have to agree. The comment in Awake that says the texts are hidden before the first tap would become wrong, so it has to describe the preview too, and the summary at the top should mention it.

WaitForSeconds follows the game's time scale, so if something ever sets that to zero on this screen the preview just holds still, which is harmless. If a dialog opens before anything is chosen, the preview carries on behind it, and I accept that because it changes nothing but looks. The coroutine belongs to this component and ends with it, so OnDestroy needs no addition.

A test should pin down that selectChar is still enANGLER.NONE after a full round of previews, that exactly one name and one description are active during each step, and that all graphs stay inactive until a tap. It should also tap in the middle of a preview fade and check that the untapped characters settle at 0.3 and the tapped one at white, with no further change once the next interval has passed. The 0.6 gray and the 4 second hold are judgement calls that still have to be looked at on a device, mainly against the longest description.

@@ -1,11 +1,13 @@
 /*
  * Runs character selection and first registration. Awake builds three character animations with
  * their graphs, names and descriptions, a backdrop dialog and a confirm button, then hooks
- * TouchBegin into input. Tapping a character highlights it; confirming opens nickname input, whose
+ * TouchBegin into input. Until the first tap the characters are previewed in turn, half lit with
+ * their texts. Tapping a character highlights it; confirming opens nickname input, whose
  * completion saves the choice locally and starts the server chain: a guest ID if needed, then
  * registration, login and data sync before the world map. Server failures or disconnects offer a
  * retry or offline play.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUICharacterSelectChars : BFPacketHandler {
@@ -40,6 +42,22 @@
 	/// Holds the last entered nickname and is passed to the nickname input each time it opens.
 	/// </summary>
 	string				strFianlName = string.Empty;
+
+	/// <summary>
+	/// The preview gray lies between the other two, so a previewed character is not mistaken for a
+	/// selected one.
+	/// </summary>
+	static readonly Color		COLOR_DIMMED = new Color( 0.3f, 0.3f, 0.3f, 1f );
+	static readonly Color		COLOR_PREVIEW = new Color( 0.6f, 0.6f, 0.6f, 1f );
+	static readonly Color		COLOR_SELECTED = new Color( 1f, 1f, 1f, 1f );
+
+	const float					FADE_TIME = 0.5f;
+	/// <summary>
+	/// Seconds before the first preview, and seconds each previewed character stays on show.
+	/// </summary>
+	const float					PREVIEW_DELAY = 2f;
+	const float					PREVIEW_INTERVAL = 4f;
+
 	protected override void		Awake()
 	{
 		base.Awake();
@@ -86,11 +104,11 @@
 		SERect rect;
 		dialog.panel.GetBoundaryRect( out rect );
 		
-		// Every character starts dimmed to 0.3 gray with its graph and texts hidden, so nothing
-		// looks selected before the first tap.
+		// Every character starts dimmed with its graph and texts hidden. The preview started below
+		// shows texts in turn, but graphs stay hidden until the first tap.
 		for ( int i = 0; i < aniCharacters.Length; ++i)
 		{
-			aniCharacters[ i ].SetColor( new Color( 0.3f, 0.3f, 0.3f, 1f ) );
+			aniCharacters[ i ].SetColor( COLOR_DIMMED );
 			aniCharacters[ i ].bEndAnimation = true;
 			aniPentaGraph[ i ].gameObject.SetActive( false );
 
@@ -112,6 +130,38 @@
 		}
 		// Registered under id 901; OnDestroy removes it with the same id, so the two must match.
 		InputControl.shared.ADD_DelegateMethod( TouchBegin, null, null, 901 );
+
+		StartCoroutine( PreviewCharacters() );
+	}
+	/// <summary>
+	/// Previews the characters in array order, over and over, while none is selected. It only reads
+	/// selectChar, so a preview never counts as a choice; after the first tap the loop ends the
+	/// next time it wakes.
+	/// </summary>
+	IEnumerator	PreviewCharacters()
+	{
+		yield return new WaitForSeconds( PREVIEW_DELAY );
+
+		int index = 0;
+		while( selectChar == enANGLER.NONE )
+		{
+			PreviewCharacter( index );
+			index = ( index + 1 ) % aniCharacters.Length;
+
+			yield return new WaitForSeconds( PREVIEW_INTERVAL );
+		}
+	}
+	/// <summary>
+	/// Half lights one character and shows its texts. Its animation stays stopped and its graph
+	/// hidden, since those belong to a real selection.
+	/// </summary>
+	void		PreviewCharacter( int index )
+	{
+		for ( int i = 0; i < aniCharacters.Length; ++i )
+		{
+			FadeCharacter( i, i == index ? COLOR_PREVIEW : COLOR_DIMMED );
+		}
+		ShowCharacterTexts( index );
 	}
 	bool		InputNickName()
 	{
@@ -152,41 +202,55 @@
 					return true;
 				}
 
-				selectChar = (enANGLER)i;
-				// The chosen character is removed from the transition manager before its fade to
-				// white is created below.
-				PlayObjectTransitionManager.shared.Remove( aniCharacters[ i ] );
-				// Every other character fades back to 0.3 gray over 0.5 and loses its graph and
-				// texts.
-				for ( int j = 0; j < aniCharacters.Length; ++j )
-				{
-					if( i == j )
-						continue;
-					aniCharacters[ j ].bEndAnimation = true;
-					PlayObjectTransitionColor.CreateTransition( aniCharacters[ j ], new Color( 0.3f, 0.3f, 0.3f, 1f ), 0.5f );
-					aniPentaGraph[ j ].gameObject.SetActive( false );
-
-					textExplain[ j ].gameObject.SetActive( false );
-					textCharName[ j ].gameObject.SetActive( false );
-				}
-				aniCharacters[ i ].bEndAnimation = false;
-				aniPentaGraph[ i ].gameObject.SetActive( true );
-				// The graph restarts from frame zero and plays one loop each time its character is
-				// chosen.
-				aniPentaGraph[ i ].SetFrameZero();
-				aniPentaGraph[ i ].bEndAnimation = false;
-				aniPentaGraph[ i ].SetMaxLoopCnt( 1 );
-
-				textExplain[ i ].gameObject.SetActive( true );
-				textCharName[ i ].gameObject.SetActive( true );
-
-				PlayObjectTransitionColor.CreateTransition( aniCharacters[ i ], new Color( 1f, 1f, 1f, 1f ), 0.5f );
+				SelectCharacter( i );
 
 				return true;
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Records the choice and sets the look of all three characters, whatever a preview left
+	/// behind: the chosen one turns white and animates, the others dim and lose graph and texts.
+	/// </summary>
+	void		SelectCharacter( int index )
+	{
+		selectChar = (enANGLER)index;
+
+		for ( int i = 0; i < aniCharacters.Length; ++i )
+		{
+			bool bSelected = ( i == index );
+
+			aniCharacters[ i ].bEndAnimation = !bSelected;
+			aniPentaGraph[ i ].gameObject.SetActive( bSelected );
+			FadeCharacter( i, bSelected ? COLOR_SELECTED : COLOR_DIMMED );
+		}
+		ShowCharacterTexts( index );
+
+		// The graph restarts from frame zero and plays one loop each time its character is
+		// chosen.
+		aniPentaGraph[ index ].SetFrameZero();
+		aniPentaGraph[ index ].bEndAnimation = false;
+		aniPentaGraph[ index ].SetMaxLoopCnt( 1 );
+	}
+	/// <summary>
+	/// Removes the character from the transition manager first, so a fade that is still running
+	/// does not compete with the new one.
+	/// </summary>
+	void		FadeCharacter( int index, Color color )
+	{
+		PlayObjectTransitionManager.shared.Remove( aniCharacters[ index ] );
+		PlayObjectTransitionColor.CreateTransition( aniCharacters[ index ], color, FADE_TIME );
+	}
+	void		ShowCharacterTexts( int index )
+	{
+		for ( int i = 0; i < aniCharacters.Length; ++i )
+		{
+			textExplain[ i ].gameObject.SetActive( i == index );
+			textCharName[ i ].gameObject.SetActive( i == index );
+		}
 	}
 
 	/// <summary>
